Each line fed to the player can only press keys and set axes at the very start of its step. A press at frame 30 of a 70-frame stretch therefore needs the line split in two, which makes scripts longer and harder to read. A word such as Space@30 is rejected today as unreadable.

Key and axis words should accept a frame within their step at which to act. Unmarked words, and every line that works today, must behave exactly as before. A frame past the step's end should be reported on standard error, not silently lost.

Step splits its line on whitespace and handles each word straight away. A word of the form NAME=VALUE with a float value calls Engine.SetAxis. A whole number sets the step's frame count. A KeyCode name calls Engine.Press. Anything else is written to standard error as "Can't read". Only after every word is handled does the loop call Engine.Frame once per frame. So every press and axis setting falls before the first frame of the step, as the doc comment says. The engine probably keeps a press pending until the next frame it runs, and that would explain why presses are taken before the loop.

This makes timing inside a step impossible to write. To press Space 30 frames into a 70-frame stretch, a script needs "30" on one line and "Space 40" on the next. The game's own scripted runs lean heavily on this pattern: pairs like "70" then "Space 55", or "G01_T=1 120" then "G01_T=-1 60". A press can never share a line with the wait that leads up to it. Today the natural way to write it, "Space@30 70", is reported as "Can't read: Space@30". The step then runs its 70 frames with no press at all.

I want a key or axis word to carry an optional trailing @N, meaning "act just before the step's frame N". The first frame counts as 0. An unmarked word acts at frame 0, which is exactly today's behaviour. The frame count stays a bare number; marking a count makes no sense and is reported as unreadable.

Because words may now act at different frames, Step can no longer act on them as it reads them. It gathers them into a list of small records, each holding the frame, the original word for messages, and an Action that does the SetAxis or Press. A helper then performs, in line order, every record due at a given frame. Line order matters because "G01_T=1 G01_T=-1" must still leave the axis at -1. Keeping one list and filtering by frame preserves that order without any sorting.

Another route would be to keep the immediate calls and handle only marked words specially, queuing just those. That splits one idea across two code paths and two orderings. A single list is simpler to reason about, and the frame-0 case is no longer special.

Splitting off the mark needs care, because today's valid words must not change meaning. I take the last '@', and only if it is not the first character. I strip it only when everything after it parses as an int with NumberStyles.None and the invariant culture, which means digits only, with no sign and no spaces. Otherwise the word goes on whole, exactly as now. This matters for odd axis names. "A@1=2" is a legal axis word today: the name is A@1 and the value is 2. Its suffix "1=2" is not all digits, so it is left intact and still sets that axis. "Space@" with nothing after the mark stays whole and is reported as before. An overlong number fails TryParse and is reported the same way.

The count branch needs one more guard. Once "70@5" is split, the remainder "70" is a whole number. If it simply fell through past the count branch, Enum.TryParse would accept the numeric string "70" as a KeyCode value and press it. So the count branch still catches every number. If the word carried a mark, it writes "Can't read" with the full original word instead of setting frames.

The records capture their values in lambdas. The out locals value and key are declared inside the foreach body, so each iteration gets fresh variables. Capturing them directly is therefore safe, and a later word cannot overwrite an earlier word's value.

Frame 0 needs special handling to keep today's edge cases. Today a line like "Space 0" presses Space and then runs no frames, and the press is made whatever Engine.quit says. The same holds for a negative count. So I perform frame-0 records once before the loop, unconditionally. Inside the loop I perform frame i's records only when i is above 0, just before Engine.Frame. If the engine quits partway, the loop condition stops it and later records are simply never performed. That matches how the remaining frames are skipped today.

Marks past the end of a step would otherwise vanish quietly, which is the worst outcome for someone writing a script. After all words are read, so that a count anywhere on the line is known, I look at every record whose frame is above 0 and not below frames. Each one gets a line on standard error naming the step's frame count and the word, and is dropped. I deliberately leave frame-0 records out of this check so that "Space 0" keeps pressing. "Space@5 3" reports "Past the step's 3 frames: Space@5" and runs three plain frames. I do not stretch the step to reach the mark. The count is the one thing on the line that says how long the step lasts, and quietly changing it would shift every later line of a script.

Two worked examples. Under the present lines, "Space@30 70" prints "Can't read: Space@30" and runs 70 frames with no input. Under the new lines, it runs frames 0 to 29, presses Space, then runs frames 30 to 69, still 70 frames in all. In the same way, "G01_T=1 G01_T=-1@60 120" sets the axis to 1 before frame 0 and to -1 before frame 60. Today that takes two lines, "G01_T=1 60" and "G01_T=-1 60". The report printed after the line is unchanged, since Report is untouched and still runs once per line.

Apart from Step itself, the file comment at the top and Step's doc comment both describe the input format, and both need the mark added. The splitting helper sits beside Child among the small private helpers. The record class is nested at the end of the static class, private, so nothing outside can depend on it. Step stays public with the same signature, and Start, Main and Report keep their shape.

A test should pin down the new behaviour without loosening what is there. It should check that "Space@N M" gives the same state after M frames as "N" followed by "Space M-N". It should check that an axis word marked @N leaves the old value in force for the first N frames. It should also check that a mark at or beyond the count is dropped, while an unmarked press on a zero-frame line still takes effect. The existing scripted run, from "L" through "Escape 70", uses only unmarked words and should give exactly the same reports as before.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game: builds its scenes in code, serves its prefab and placeholder
-// material through Resources, and runs frames from standard input, one line a step.
+// material through Resources, and runs frames from standard input, one line a step. A key press or
+// axis setting may be put off to a later frame of its step with @ and the frame's number.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,28 +46,62 @@
 
 	/// <summary>
 	/// A key name is pressed in the step's first frame, NAME=VALUE sets an axis and a whole number
-	/// is the step's count of frames.
+	/// is the step's count of frames. A key or axis word may end in @N to act just before the step's
+	/// frame N instead, counting the first frame as 0; a word marked past the step's last frame is
+	/// reported and left out.
 	/// </summary>
 	public static void Step (string line)
 	{
 		int frames = 1;
-		foreach (string word in line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+		List<TimedInput> inputs = new List<TimedInput> ();
+		foreach (string item in line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+			int at;
+			string word = SplitMark (item, out at);
 			string[] axis = word.Split ('=');
 			float value;
 			int count;
 			KeyCode key;
 			if (axis.Length == 2 && float.TryParse (axis [1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
-				Engine.SetAxis (axis [0], value);
+				string name = axis [0];
+				inputs.Add (new TimedInput (at, item, () => Engine.SetAxis (name, value)));
 			} else if (int.TryParse (word, out count)) {
-				frames = count;
+				if (word != item) {
+					Console.Error.WriteLine ("Can't read: " + item);
+				} else {
+					frames = count;
+				}
 			} else if (Enum.TryParse (word, out key)) {
-				Engine.Press (key);
+				inputs.Add (new TimedInput (at, item, () => Engine.Press (key)));
 			} else {
-				Console.Error.WriteLine ("Can't read: " + word);
-			}
-		}
+				Console.Error.WriteLine ("Can't read: " + item);
+			}
+		}
+		for (int i = 0; i < inputs.Count;) {
+			if (inputs [i].frame > 0 && inputs [i].frame >= frames) {
+				Console.Error.WriteLine ("Past the step's " + frames + " frames: " + inputs [i].word);
+				inputs.RemoveAt (i);
+			} else {
+				i++;
+			}
+		}
+		Perform (inputs, 0);
 		for (int i = 0; i < frames && !Engine.quit; i++) {
+			if (i > 0) {
+				Perform (inputs, i);
+			}
 			Engine.Frame (frameTime);
+		}
+	}
+
+	/// <summary>
+	/// Carries out, in the order they were written, the inputs that fall due before the given frame.
+	/// </summary>
+	static void Perform (List<TimedInput> inputs, int frame)
+	{
+		foreach (TimedInput input in inputs) {
+			if (input.frame == frame) {
+				input.act ();
+			}
 		}
 	}
 
@@ -87,6 +122,20 @@
 		GameObject child = new GameObject (name);
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	/// <summary>
+	/// Splits a trailing @N off a word and gives N as the frame, or gives the word whole and frame 0
+	/// when it does not end in @ and digits.
+	/// </summary>
+	static string SplitMark (string word, out int frame)
+	{
+		int mark = word.LastIndexOf ('@');
+		if (mark > 0 && int.TryParse (word.Substring (mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out frame)) {
+			return word.Substring (0, mark);
+		}
+		frame = 0;
+		return word;
 	}
 
 	static void BuildIntro ()
@@ -149,4 +198,21 @@
 		mesh.triangles = triangles.ToArray ();
 		return mesh;
 	}
+
+	/// <summary>
+	/// A key press or axis setting from a step's line, with the frame before which it acts.
+	/// </summary>
+	class TimedInput
+	{
+		public readonly int frame;
+		public readonly string word;
+		public readonly Action act;
+
+		public TimedInput (int frame, string word, Action act)
+		{
+			this.frame = frame;
+			this.word = word;
+			this.act = act;
+		}
+	}
 }
